Resolve list and loop names consistently in the CalvaVel list checks. Today a list name typed in another casing is treated as undefined and counts as 0, although loop names ignore casing. Looking up the list of an undefined loop fails with an index error, and with loops whose names differ only by casing the first one wins. Casing should be ignored for list counts, including the "not a predefined list" rejection, and for parent lists. An exact spelling should always win, and an undefined loop should give an empty list name, so script checks stay trustworthy.

The methods here answer questions the CalvaVel parser asks about names a script author typed: how many items a list has, which list a loop runs over, which list is the parent of another. The weakness is that each method has its own idea of what it means for a typed name to match a defined one, and they disagree in ways that produce wrong answers rather than clear ones.

GetListCount looks for a list with x.Name == listName, which is ordinal and case-sensitive. The comment above it even points out that the loop lookup behaves differently. When nothing matches, the method falls through to return 0, the answer meant for a list that does not exist. So a list that does exist, typed in a different casing, is reported as though it were missing.

Take a predefined list called Colors with five items. GetListCount("Colors") finds it and gives 5. GetListCount("colors") compares "Colors" with "colors", finds nothing, leaves qList null and gives 0. With the new lookup the exact pass also finds nothing, the second pass matches with casing ignored, and the result is 5. An unknown name such as "Colours" fails both passes and still gives 0.

The same mismatch hides the rejection of lists that are not predefined. If Picked is a constructed list, GetListCount("Picked") throws an ArgumentException saying that it is not a predefined list, while GetListCount("picked") quietly gives 0. Once casing is ignored, both throw. A caller can notice this, and I think it is right: the rejection depends on what kind of list it is, not on how its name is typed. The message text stays as it is and keeps quoting the name as the caller passed it.

GetListNameFromLoopSymbol has the opposite trouble. It ignores casing, but it feeds the result of IndexOf straight into the Loops indexer. The existing comment admits that the index is not a valid position when no loop matches and that the indexer then throws. A misspelled loop in a script is an ordinary thing for a checker to meet, so an index error is a poor answer: it speaks about a position nobody supplied and says nothing about the loop.

For an undefined loop I return an empty string. Returning null would also signal absence, but an empty list name is easy to pass on: handed to GetListCount, it matches no list unless one has an empty name, so it gives 0, in line with any other undefined list. Throwing a better worded exception is the other candidate, but it would still leave every caller to catch something for an input that is simply a typing mistake.

With a single loop named loop1 over Colors, GetListNameFromLoopSymbol("LOOP1") gives "Colors" today and keeps doing so through the second pass. GetListNameFromLoopSymbol("loop2") currently gets no valid index and throws from the indexer. Under the new lines the index is negative, the method leaves early, and the result is an empty string.

That relies on IndexOf with a predicate returning a negative number when nothing matches. That is the usual convention for the name, and the remark about an invalid position fits it, but it is a helper from a library and deserves a quick check. I keep using the same call rather than switching to another way of searching the loops, because its use with this collection is already established.

Simply swapping the list comparison for a case-insensitive one is the shortest fix, and I decide against it. If a project holds both Colors and colors, GetListCount("colors") rightly picks the second one today. A single case-insensitive search takes whichever comes first and would break that. Searching for the exact spelling first, and ignoring casing only if that finds nothing, guarantees that every list name that resolves today still resolves to the same list.

The loop lookup already has that flaw. With Loop1 over Colors defined before loop1 over Brands, asking for "loop1" gives "Colors", because the first entry matches once casing is ignored. The two-pass rule gives "Brands". Projects probably seldom contain such pairs, and the editor may well prevent them, but one rule for both kinds of name is easier to trust than two, and it costs one extra search when the casing differs.

GetParentListNameFromListName hands the typed name directly to GetParentListByNameOrDefault. Whether that method ignores casing has to be checked, and I prefer not to depend on it. Resolving the typed name to the list first and passing on the name as the project defines it works either way. If no list is found, the typed name goes through untouched, so an unknown name gets the same treatment from the list manager as it does now. The method still returns null when there is no parent.

Two private lookups carry the rule, one for lists and one for loops. I keep them separate because the list search yields an IQList while the loop search yields a position for the Loops indexer, and a shared generic version would hide more than it saves. The fallback comparison is a single constant, so the two cannot drift apart again. Comparing with the static string.Equals in the list fallback also keeps the tolerance for a null name that the == operator has.

No public signature changes, so callers keep compiling. The one thing worth checking outside is whether anything relies on catching the index error for an undefined loop; such code would now receive an empty string instead. The documentation comments need to state the outcomes for undefined names, since those are part of what callers work with, and the comment contrasting list and loop matching has to go because it stops being true.

Tests should pin down the count of a predefined list in exact and in different casing, 0 for a truly unknown name, and the ArgumentException for a constructed list in both casings. For loops they should cover a different casing, an undefined name giving an empty string, and two loops differing only by casing, each resolving to its own list. The same pair test belongs to lists. For parents, a differently cased child name should give the same parent name as the exact one.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Provides list related logic to the CalvaVel parser.
 /// </summary>
+/// <remarks>
+/// List and loop names are resolved by one rule: a name spelled exactly as it is defined in the
+/// project wins, and only when there is none is a name that differs by casing accepted.
+/// </remarks>
 internal class ConstructedListCheckerLogic : IConstructedListCheckerLogic
 {
 	#region Fields
@@ -28,6 +32,11 @@
 	/// The set of functions allowed inside of CalvaVel.
 	/// </summary>
 	private readonly ISet<string> _allowedFunctions;
+
+	/// <summary>
+	/// How list and loop names are compared when no exactly spelled name is found.
+	/// </summary>
+	private const StringComparison FallbackNameComparison = StringComparison.OrdinalIgnoreCase;
 
 	#endregion
 
@@ -57,13 +66,17 @@
 	public string MirrorFunctionName => "Mirror";
 
 	/// <summary>
-	/// Gets the count of the given list.
-	/// </summary>
+	/// Gets the count of the given predefined list.
+	/// </summary>
+	/// <remarks>
+	/// Returns 0 if no list has the given name in any casing.
+	/// </remarks>
+	/// <param name="listName">The name of the list, in any casing.</param>
+	/// <returns>The number of items in the list.</returns>
+	/// <exception cref="ArgumentException">The list exists but isn't a predefined list.</exception>
 	public int GetListCount(string listName)
 	{
-		// List names are compared with ordinal case-sensitive equality here, unlike the loop
-		// lookup, which ignores case.
-		IQList qList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == listName);
+		IQList qList = FindListByName(listName);
 
 		if (qList is PredefinedList list)
 		{
@@ -79,18 +92,27 @@
 			throw new ArgumentException(listName + " is not a predefined list.");
 		}
 
-		// List is undefined
+		// List is undefined, whatever the casing
 		return 0;
 	}
 
 	/// <summary>
 	/// Gets the name of the list associated with the provided loop.
 	/// </summary>
+	/// <remarks>
+	/// Returns an empty string if the loop name isn't valid.
+	/// </remarks>
+	/// <param name="symbol">The name of the loop, in any casing.</param>
+	/// <returns>The name of the list the loop runs over.</returns>
 	public string GetListNameFromLoopSymbol(string symbol)
 	{
-		// Lookup ignores case; if no loop matches, the index is not a valid position and the
-		// indexer below throws.
-		int index = _lighthouseProject.QuestionManager.Loops.IndexOf(x => x.Name.Equals(symbol, StringComparison.OrdinalIgnoreCase));
+		int index = FindLoopIndex(symbol);
+
+		if (index < 0)
+		{
+			// Loop is undefined
+			return "";
+		}
 
 		return _lighthouseProject.QuestionManager.Loops[index].ListName;
 	}
@@ -147,9 +169,14 @@
 	/// <summary>
 	/// Gets the parent list name from the given list name.
 	/// </summary>
+	/// <param name="list">The name of the list, in any casing.</param>
+	/// <returns>The name of the parent list, or null if there is none.</returns>
 	public string GetParentListNameFromListName(string list)
 	{
-		IQList parentList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(list);
+		// Look the parent up by the name as the project defines it, so the casing of the argument
+		// doesn't matter. An unknown name is passed on unchanged.
+		string definedName = FindListByName(list)?.Name ?? list;
+		IQList parentList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(definedName);
 
 		// Null when the list has no parent or is unknown.
 		return parentList?.Name;
@@ -171,4 +198,40 @@
 		// Suffix match, so any function name ending in "LOOPLIST" counts as a loop function.
 		return functionName.EndsWith("LOOPLIST", TokenUtilities.StringComparison);
 	}
+
+	/// <summary>
+	/// Finds the list with the given name.
+	/// </summary>
+	/// <param name="listName">The name of the list, in any casing.</param>
+	/// <returns>The list, or null if no list has the name in any casing.</returns>
+	private IQList FindListByName(string listName)
+	{
+		// The exact spelling goes first, so lists that differ only by casing stay distinct.
+		IQList exactList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == listName);
+
+		if (exactList is not null)
+		{
+			return exactList;
+		}
+
+		return _lighthouseProject.ListManager.FirstOrDefault(x => string.Equals(x.Name, listName, FallbackNameComparison));
+	}
+
+	/// <summary>
+	/// Finds the position of the loop with the given name.
+	/// </summary>
+	/// <param name="symbol">The name of the loop, in any casing.</param>
+	/// <returns>The position of the loop, or a negative number if it isn't defined.</returns>
+	private int FindLoopIndex(string symbol)
+	{
+		// The exact spelling goes first, so loops that differ only by casing stay distinct.
+		int exactIndex = _lighthouseProject.QuestionManager.Loops.IndexOf(x => x.Name.Equals(symbol, StringComparison.Ordinal));
+
+		if (exactIndex >= 0)
+		{
+			return exactIndex;
+		}
+
+		return _lighthouseProject.QuestionManager.Loops.IndexOf(x => x.Name.Equals(symbol, FallbackNameComparison));
+	}
 }
